The repair grid is meant to show a blank row when an entry in the fix item list is empty: a white background that is switched off. That handling never runs. The row is filled from the item's UID and icon before the item is checked. A single empty entry stops the whole refresh, so the later rows, the check hiding and the table layout are never done.

RefreshGrid resizes the children to match Calcul_Fix_ItemAmount and then walks Fix_item_list.Values, one child per value. Each row is written in a fixed order. It reads item.ItemUID into uislot.slot, then item.baseItem.iconAtlas and iconName. Only after that does it ask whether item is null, both in the background.color ternary and in the if/else that sets background.enabled. So the null branches are dead: a null value throws a NullReferenceException at item.ItemUID before either is reached. The foreach dies partway through. DisableUIfixSlot and the repositionNow flag never run, so the check sprites gathered so far stay visible and the table is not laid out again. The uislot check has the same shape. It only protects the Add to UIfixSlotcheck, and the next line uses uislot anyway.

The fix is to decide the row's state before touching the item. The code already says what an empty entry should look like: a white background that is disabled. I keep that and make it reachable. I also clear what a reused row would otherwise keep from its last item. I could make each dereference null-safe in place, but then every line needs its own conditional, and the icon and label still need a choice. One early branch that writes the whole empty row and moves on to the next value is clearer. After it, the real-item path can set background.color to item.ItemColor and background.enabled to true directly, because item is known to be non-null there. For uislot I skip to the next value when the component is missing. Index has already advanced, so the following items still land on their own rows.

An empty row needs a slot value. Leaving the old one would make a blank row point at whatever item last sat there. I use -1, which no real ItemUID is likely to be. GetItem already documents that it throws KeyNotFoundException for an unlisted UID, so a click on a blank row gets that behaviour rather than silently returning another item. Whether real ItemUIDs can ever be negative probably still needs checking against the item data. The empty row also disables the icon and clears the label. IsEquiping is not called with null any more.

Take a list whose second value is null, on a row that earlier showed an item with UID 57. Today the first row fills, the second throws at item.ItemUID, and the third row keeps its old icon. The panel also never hides the checks. With the change, the second row gets slot -1, icon and background off, an empty label and a white color. The third row fills normally, and DisableUIfixSlot and the reposition both run.

A test should pin down three things. First, a null value in the middle of Fix_item_list gives a blank row with slot -1 and does not stop the later rows. Second, UIfixSlotcheck still has one entry per row that has a UIFixSlot, blank rows included. Third, a row that once held an equipped item loses its "E" when it becomes blank. Rows for real items must keep their current icon, color, slot and marker.

@@ -53,10 +53,24 @@
 					GameObject go = transform.GetChild(index).gameObject;
 					++index;
 					uislot = go.GetComponent<UIFixSlot>();
-					if(uislot != null)
+					if(uislot == null)
 					{
-						UIFixPanel.Instance.UIfixSlotcheck.Add(uislot.UIcheck);
+						continue;
 					}
+					UIFixPanel.Instance.UIfixSlotcheck.Add(uislot.UIcheck);
+					
+					if(item == null)
+					{
+						// An empty entry leaves a blank row: no icon, a disabled white background,
+						// no equipped marker, and a slot value that GetItem never finds.
+						uislot.slot = -1;
+						uislot.icon.enabled = false;
+						uislot.background.color = Color.white;
+						uislot.background.enabled = false;
+						uislot.label.text = string.Empty;
+						continue;
+					}
+					
 					// The row keeps the item's ItemUID, which GetItem later uses as the
 					// Fix_item_list key.
 					uislot.slot = item.ItemUID;
@@ -64,16 +78,8 @@
 					uislot.icon.atlas = item.baseItem.iconAtlas;
 					uislot.icon.spriteName = item.baseItem.iconName;
 					uislot.icon.MakePixelPerfect();
-					uislot.background.color = item != null ? item.ItemColor : Color.white ;  
-					
-					if( item != null ) 
-					{
-						uislot.background.enabled = true;
-					}
-					else 
-					{
-						uislot.background.enabled = false;
-					}
+					uislot.background.color = item.ItemColor;
+					uislot.background.enabled = true;
 					
 					if(UIFixCalculate.Instance.IsEquiping(item))
 					{
